When the login reward panel opens, the day list does not move to the reward the player can collect. Someone on day twelve who has claimed the first nine rewards must drag down to find day ten, and can easily miss that something is waiting.

Once the login state arrives, the list should open on the earliest day that can be claimed. If nothing can be claimed, it should open on the next day to come; if there is none, it stays where it is. This should happen once per opening, so the list never jumps under the player's finger afterwards.

ShowReward is the moment at which the panel learns where the player stands. It takes the day count and the list of claimed days, walks from 1 to havepayday, and marks each row either with SetIsCanGetReward(true) or with SetIsHaveGetReward. After that it ends the loading state and returns. Nothing in it touches the position of the list, so a row that has just become claimable may well lie outside the visible part.

The need grows with the days. Early on, the interesting row is near the top and nobody notices. Later the top of the list is filled with claimed rows, which are the ones the player has no more use for, and the row that matters is the one that has to be searched for.

All the information is already in the marking loop. The first i that has a row and is not in list is the day to open on. I therefore pick the target there instead of walking the days a second time. The present loop has two branches that each look up the same child by i.ToString() and each check it for null. To note the target I want the row in hand once, so the lookup moves to the top of the loop and a missing row is passed over. Each day that has a row still gets the same call as before, and a day without one is still ignored.

When every reached day is claimed there is no claimable row. The most useful place is then the day after havepayday, because that is what the player gets by coming back. I look that row up by name in the same way. If the player has gone past the last configured day, the lookup gives null and the list is left alone, which seems right when there is nothing left to collect or to wait for.

Take day 3 with list {1}, the case the comment above the loop uses. Today row 1 is marked claimed, rows 2 and 3 claimable, and the list does not move. With the change the marks are identical, focusRow becomes row 2, and the list moves so that row 2 takes the place of row 1. Row 3 does not replace it, since focusRow is only set while it is still null.

Take day 12 with days 1 to 9 in the list, and suppose the rows are 100 units apart. Today the player sees whatever the list shows on opening, and day 10 sits 900 units below row 1. With the change the target is row 10, the difference between the local positions of row 1 and row 10 is 900 upward, and the list moves by that much. With day 5 and all five days claimed, the target is row 6 instead.

For the movement I rely on the scroll view's own methods. First ResetPosition brings the list to its start, then MoveRelative shifts it by the distance between row 1 and the target, then RestrictWithinBounds(true) pulls it back if it went too far. Measuring from the actual row positions means I don't have to assume a cell height or the order in which the grid lays things out. I could instead compute a fraction from the day number and the number of rows, but a fraction describes the travel of the whole list and not the place of one row, so the target would drift away from the top as the day number grows.

The pull back matters near the end. Suppose 30 rows of 100 units in a view 400 units high: the list can travel 2600 units. Row 29 asks for 2800, which would leave a gap of 200 under row 30. After the restriction the view holds rows 27 to 30, and the target is third among them. It is visible, which is the point, even though it is not at the top.

I only want to move along the axis the scroll view allows. If the grid is ever laid out in several columns, the target may differ from row 1 in both x and y, and shifting sideways would push the first column out of view. Clearing the component that the scroll view cannot move along handles that without my having to know the layout. The offset is taken in the grid's space, so it presumes that the grid and its parent are not scaled. That is probably so, but it should be checked in the prefab.

The move must be instant and happen once. ShowReward is an event handler, and a second event with the same name could arrive while the panel is open; moving the list again then would take it out of the player's hand. A flag set on the first reply prevents that, and show clears it next to where it reads mainPage, before the listeners are registered. So if the same instance is opened again, it gets a fresh move. I don't use a spring animation, because the list should simply be in the right place when the loading state ends.

I considered following the next claimable day after each claim as well, from the update handler. I decide against it. At that point the player is already working in the list, and a row that slides away right after a tap is more irritating than helpful. The request is about where the panel opens, and I keep to that.

The scroll view has to come from somewhere. Awake already finds the grid under "contents/Scroll View/Grid", so its parent is the object named Scroll View, and that is where I take the UIScrollView component from. I expect it to be there, given the name. Should a prefab lack it, the helper returns early and the panel behaves as it does today, because a missing convenience should not break claiming. For the same reason the move comes after EndLoading, so that a fault in positioning cannot leave the loading state up.

Other code is affected little. The panel's public methods, its event names and the 81601 request all keep their form. The session tests wait for the panel to be shown by its name, and that does not depend on the position of the list. The description at the top of the file does need a sentence, since ShowReward now does more than mark rows and store the day count.

A test should raise the state event with day 12 and days 1 to 9 claimed and check that row 10 lies inside the clipped area. It should also cover all reached days claimed, a target close to the last row with no gap below it, and a day count beyond the last row, where the list must not move. Finally, it should raise the event twice with the list dragged in between, and check that the second one still refreshes the marks but leaves the position as the player set it.

@@ -2,6 +2,8 @@
  * Shows the cumulative-login reward activity. show builds one ActivityItem per configured reward,
  * named 1, 2, 3 and so on, then requests the login state with message 81601. ShowReward marks each
  * reached day as claimable or claimed and stores the day count that UpdateReward later relies on.
+ * The first ShowReward after show also scrolls the list to the earliest claimable day, or to the
+ * next day to come when nothing can be claimed.
  * Both handlers are registered in show and removed in OnClosed. OnClosed reopens the activity main
  * page only when the panel was not opened from it.
  */
@@ -17,10 +19,15 @@
 	private UILabel lastTimeValue;
 	private UILabel payDayCount;
 	private UIGrid grid;
+	private UIScrollView scrollView;
 	public GameObject item;
 	
 	private ActivityMainItemData data;
 	private int havepayday;
+	/// <summary>
+	/// True once the list has been scrolled for this opening; later replies leave its position alone.
+	/// </summary>
+	private bool hasScrolled;
 	/// <summary>
 	/// Set from the mainPage param; true means closing must not push the activity main page.
 	/// </summary>
@@ -31,6 +38,7 @@
 		lastTimeValue = transform.Find("contents/Container/timevalue").GetComponent<UILabel>();
 		payDayCount = transform.Find("contents/Container/daycount").GetComponent<UILabel>();
 		grid = transform.Find("contents/Scroll View/Grid").GetComponent<UIGrid>();
+		scrollView = grid.transform.parent.GetComponent<UIScrollView>();
 		lastTimeValue.text = string.Empty;
 	}
 	
@@ -39,6 +47,7 @@
 		base.show();
 		data = param.Get("ActivityMaindata") as ActivityMainItemData;
 		mainPage = (bool)param.Get("mainPage");
+		hasScrolled = false;
 		ModelManager.Instance.kDispatcher.AddEventListener(NAME, ShowReward);
 		ModelManager.Instance.kDispatcher.AddEventListener(UPDATE, UpdateReward);
 		AddRewardItem();
@@ -78,28 +87,42 @@
 		payDayCount.text = havepayday + DataManager.Instance.parseLanSymbol("@Day");
 		lastTimeValue.text = DateUtil.FormatDayHourAndMin(time);
 		
+		// The row the list opens on: the earliest claimable day.
+		Transform focusRow = null;
 		// Example: with day 3 and list {1}, row 1 is marked claimed and rows 2 and 3 claimable.
 		// Rows after day 3 keep the state that UpdateContent gave them.
 		for(int i = 1;i <= havepayday;i++)
 		{
+			Transform itemtemp = grid.transform.FindChild(i.ToString());
+			if(itemtemp == null)
+			{
+				continue;
+			}
 			if(!list.Contains(i))
 			{
-				Transform itemtemp = grid.transform.FindChild(i.ToString());
-				if(itemtemp != null)
+				itemtemp.GetComponent<ActivityItem>().SetIsCanGetReward(true);
+				if(focusRow == null)
 				{
-					itemtemp.GetComponent<ActivityItem>().SetIsCanGetReward(true);
+					focusRow = itemtemp;
 				}
 			}
 			else
 			{
-				Transform itemtemp = grid.transform.FindChild(i.ToString());
-				if(itemtemp != null)
-				{
-					itemtemp.GetComponent<ActivityItem>().SetIsHaveGetReward();
-				}
+				itemtemp.GetComponent<ActivityItem>().SetIsHaveGetReward();
 			}
 		}
 		LoadingMCManager.Instance.EndLoading(NAME);
+
+		if(!hasScrolled)
+		{
+			hasScrolled = true;
+			if(focusRow == null)
+			{
+				// Nothing to claim: show the next day to come. Past the last day there is no such row.
+				focusRow = grid.transform.FindChild((havepayday + 1).ToString());
+			}
+			ScrollToRow(focusRow);
+		}
 	}
 	
 	public void UpdateReward(KBaseEvent<string, KEventArgs> args)
@@ -134,6 +157,32 @@
 		UIManager.Instance.HidePop(gameObject, true);
 	}
 
+	/// <summary>
+	/// Moves the list so that the given row takes the place row 1 has at the start of the list.
+	/// Does nothing without a row or a scroll view.
+	/// </summary>
+	private void ScrollToRow(Transform row)
+	{
+		if(scrollView == null || row == null)
+		{
+			return;
+		}
+		scrollView.ResetPosition();
+
+		Vector3 offset = grid.transform.FindChild("1").localPosition - row.localPosition;
+		if(!scrollView.canMoveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if(!scrollView.canMoveVertically)
+		{
+			offset.y = 0f;
+		}
+		scrollView.MoveRelative(offset);
+		// Near the end of the list the offset goes too far; this closes the gap after the last row.
+		scrollView.RestrictWithinBounds(true);
+	}
+
 	private void ClearGrid(UIGrid grid)
 	{
 		while(grid.transform.childCount > 0)
